The relation tests do not cover several things the records are expected to do. Gift-card transactions and assigned tasks are never moved from one parent to another, so nothing shows that a move updates the key, the back reference and both parent lists. A customer spending is never checked after its customer's id changes, and it is never checked against a differing key either. Writing back a key equal to the linked parent's is never checked for keeping the link. These cases need tests so that such regressions fail loudly.

The suite checks that a relation set from either end stays consistent. The header comment describes the pattern: link records in memory through a child's reference, a parent's list or a key, change one side, then assert on keys, back references and parent lists. The pattern is sound, but it is applied unevenly across the three record families. That leaves behaviour the records clearly promise with no test behind it.

The first gap is in the customer rename test. After `customer.CustomerID = "C2"`, the test runs `Assert.All` over `customer.CustomerTransactions` and checks that each has `C2` and points back at the customer. The spending was linked through its reference and already checked for `C1` before the rename. After the rename, though, nothing looks at it. If the rename reached the transactions but not the spendings, the spending would still read `C1` and the test would pass. I want three more assertions there: the spending carries `C2`, it still points at the customer, and the customer's spending list is exactly that one spending.

The second gap is key edits on the customer side. A transaction given a differing id is expected to drop its customer, but a spending gets no such check. Neither record is checked for what happens when the key it already holds is written again. The sensible contract is that writing an equal key is no change at all. Assigning `"C1"` to a spending linked to customer `C1` should leave `Customer` in place and leave the spending in the list. Without a test, an implementation that drops the link on any key write would go unnoticed. I'll add a test with two spendings on one customer. One gets `C1` written back and one gets `C9`. The first stays, the second loses its reference and keeps `C9`, and the customer's list ends up holding only the first.

Gift cards are the third gap. The existing gift-card test passes the id down after a rename. It then sets `moved.GiftCardID = "G3"` and asserts that `moved.GiftCard` is null and that only `kept` remains in `card.GiftCardTransactions`. It never moves a transaction to another card. A move has two entry points, and they can break independently. Adding to the new card's list has to take the transaction out of the old card's list. Setting the reference has to do the same from the child's side. I'll start two transactions on `G1` and move one each way onto `G2`. Then I'll assert that the first card's list is empty and that the second card's list holds both in the order they arrived. Each should carry `G2` and point at the second card.

On the ordering: I assert `new[] { viaList, viaReference }` rather than just a count. The first customer test already compares its transaction list to an array in insertion order, so the suite treats these lists as ordered. Matching that keeps the new test consistent and catches an implementation that inserts at the wrong end.

Tasks are where a move matters most, because the key has two halves. A move has to copy `TaskID` and `Source` together. A bug that copies one half and forgets the other would leave the child with a key matching neither parent. Take an assigned task linked to a task keyed 7 and `HQ`, then added to the list of a task keyed 8 and `S2`. It should end with `TaskID` 8 and `Source` `S2`, point at the second task, and leave the first task's list empty. A half-copy that produced 8 and `HQ` would fail the `Source` assertion, so both halves are checked on their own. That matches the header comment's promise that each half is copied and checked on its own.

I name the two tasks `origin` and `target` rather than `from` and `to`. `from` is a contextual keyword in query syntax. It compiles as an identifier here, but it reads badly and would clash if anyone later added a LINQ query to the test.

The last existing test asserts that the cleared assigned task keeps `TaskID` 7 after its reference is set to null. It does not say the same of `Source`. A composite key is only kept if both halves are kept, so I'll add `Assert.Equal("HQ", cleared.Source)` next to the `TaskID` check. This only adds a check and loosens nothing.

Alongside that, the composite key needs the equal-key case too. An assigned task linked to the task with 7 and `HQ`, given `TaskID = 7` and then `Source = "HQ"`, should still point at the task and still be the only entry in `AssignedTasks`. This pairs with the existing case-sensitivity expectation that `hq` differs from `HQ`. The comparison is exact in both directions: a differing half drops the link, and an identical half does not. I write the halves one after the other on purpose. An implementation that compares each half against a stale copy of the other would fail here, not just one that ignores equality entirely.

I considered folding the equal-key checks into the existing differing-key tests. That would break them. The last test ends with `Assert.Empty(task.AssignedTasks)`, and a record that keeps its link would make that list non-empty. Separate tests keep each assertion about the list exact rather than loosened. The same reasoning puts the gift-card move in its own test instead of extending the rename test, whose `Assert.Equal(new[] { kept }, ...)` describes that card's final state.

Every new test uses only what the file already touches: `CustomerID`, `Customer`, `CustomerSpendings`, `TransactionID`, `GiftCardID`, `GiftCardTransactions`, `GiftCard`, `TaskID`, `Source`, `AssignedTasks` and `Task`, with the same initialiser style and xUnit assertions. No new import is needed. The header comment gets a sentence saying the suite now covers moves from either end and writing back an equal key, so it still describes what the tests do.

Some of these tests may fail against the records as they stand. That is the point of pinning the contract. The expectations follow directly from the behaviour the existing tests already demand, applied to the two families and the two operations that were left out.

@@ -3,7 +3,9 @@
  * either end stays in step at both ends. Each test links records in memory through a child's
  * reference, a parent's list or a key, changes one side, then asserts on the keys, the back
  * references and the parent lists. The task tests cover a two-part key, TaskID together with
- * Source, where each half is copied and checked on its own.
+ * Source, where each half is copied and checked on its own. Further cases move records between
+ * parents from either end and check that writing back a key equal to the linked parent's one
+ * keeps the link.
  */
 using CorpPOCO;
 using Xunit;
@@ -35,6 +37,10 @@
                 Assert.Equal("C2", t.CustomerID);
                 Assert.Same(customer, t.Customer);
             });
+            // The spending joined through its reference and must follow the new id as well.
+            Assert.Equal("C2", spending.CustomerID);
+            Assert.Same(customer, spending.Customer);
+            Assert.Equal(new[] { spending }, customer.CustomerSpendings);
         }
 
         [Fact]
@@ -60,6 +66,24 @@
         }
 
         [Fact]
+        public void CustomerSpendingKeepsAnEqualKeyAndDropsADifferingOne()
+        {
+            var customer = new Customer { CustomerID = "C1" };
+            var kept = new CustomerSpending { Customer = customer };
+            var dropped = new CustomerSpending { Customer = customer };
+
+            // Writing the id the spending already holds is no change of key, so the link stays.
+            kept.CustomerID = "C1";
+            // Like the transaction above, a spending given another id is expected to leave.
+            dropped.CustomerID = "C9";
+
+            Assert.Same(customer, kept.Customer);
+            Assert.Null(dropped.Customer);
+            Assert.Equal("C9", dropped.CustomerID);
+            Assert.Equal(new[] { kept }, customer.CustomerSpendings);
+        }
+
+        [Fact]
         public void GiftCardPassesItsIdOnAndLosesATransactionGivenAnotherId()
         {
             var card = new GiftCard { GiftCardID = "G1" };
@@ -76,6 +100,28 @@
             Assert.Null(moved.GiftCard);
             Assert.Equal(new[] { kept }, card.GiftCardTransactions);
             Assert.Same(card, kept.GiftCard);
+        }
+
+        [Fact]
+        public void GiftCardTransactionMovesBetweenCardsFromEitherEnd()
+        {
+            var first = new GiftCard { GiftCardID = "G1" };
+            var second = new GiftCard { GiftCardID = "G2" };
+            var viaList = new GiftCardTransaction { TransactionID = 1, GiftCard = first };
+            var viaReference = new GiftCardTransaction { TransactionID = 2, GiftCard = first };
+
+            // One transaction moves by joining the second card's list, the other by having its
+            // reference pointed at the second card; both must end up there with G2.
+            second.GiftCardTransactions.Add(viaList);
+            viaReference.GiftCard = second;
+
+            Assert.Empty(first.GiftCardTransactions);
+            Assert.Equal(new[] { viaList, viaReference }, second.GiftCardTransactions);
+            Assert.All(second.GiftCardTransactions, t =>
+            {
+                Assert.Equal("G2", t.GiftCardID);
+                Assert.Same(second, t.GiftCard);
+            });
         }
 
         [Fact]
@@ -103,6 +149,22 @@
         }
 
         [Fact]
+        public void AssignedTaskMovesToAnotherTaskWithBothHalves()
+        {
+            var origin = new Task { TaskID = 7, Source = "HQ" };
+            var target = new Task { TaskID = 8, Source = "S2" };
+            var assigned = new AssignedTask { Task = origin };
+
+            // Joining the second task's list is a move: both halves of its key replace 7 and HQ.
+            target.AssignedTasks.Add(assigned);
+
+            Assert.Same(target, assigned.Task);
+            Assert.Equal(8, assigned.TaskID);
+            Assert.Equal("S2", assigned.Source);
+            Assert.Empty(origin.AssignedTasks);
+        }
+
+        [Fact]
         public void AssignedTaskWithADifferingHalfLeavesTheTask()
         {
             var task = new Task { TaskID = 7, Source = "HQ" };
@@ -121,7 +183,22 @@
             Assert.Equal(7, byCase.TaskID);
             Assert.Equal("HQ", byId.Source);
             Assert.Equal(7, cleared.TaskID);
+            Assert.Equal("HQ", cleared.Source);
             Assert.Empty(task.AssignedTasks);
+        }
+
+        [Fact]
+        public void AssignedTaskKeepsTheTaskWhenBothHalvesStillMatch()
+        {
+            var task = new Task { TaskID = 7, Source = "HQ" };
+            var assigned = new AssignedTask { Task = task };
+
+            // Writing back the halves it already holds changes no key, so the link must stay.
+            assigned.TaskID = 7;
+            assigned.Source = "HQ";
+
+            Assert.Same(task, assigned.Task);
+            Assert.Equal(new[] { assigned }, task.AssignedTasks);
         }
     }
 }
